Changing the stored sound limit of a single frequency is awkward. The limits are only exposed as whole arrays, and every read builds a fresh copy. Code that wants to adjust one frequency has to read the array, change an element and assign the whole array back. If it forgets the last step, the change silently disappears.

I want callers to be able to read and change the upper or lower limit of one frequency directly, or set both at once. Other frequencies should keep their stored values. An invalid frequency index should be rejected clearly instead of failing with a plain index error.

Both limit arrays are stored as one semicolon-separated string each, through setLimits, and read back by getLimits. getLimits splits the string, dropping empty entries. If the number of entries is not Sound.NUM_FREQUENCY, it returns a fresh array filled with the default limit for that side. Otherwise it parses each entry and falls back to the default only where TryParse fails. The public SoundUpper and SoundLower properties just forward to these two helpers.

The awkwardness is already spelled out in the doc comment above SoundUpper. Each get parses again and returns a new array, so changing its elements has no effect until the array is assigned back. The sound code works with exactly that pattern: it takes the upper and lower arrays into locals and later assigns them back to the properties. Any caller that only wants to nudge one frequency has to repeat that dance. A caller that writes StoredSettings.SoundUpper[3] = 80 compiles fine and does nothing, which is easy to get wrong.

What I want is a small set of public per-frequency accessors. They are GetSoundUpper and SetSoundUpper, the same pair for the lower side, and a SetSoundLimits that takes a frequency, a lower and an upper value. The setters do the read-modify-write inside this class, so the round trip is done once and correctly. The existing array properties stay exactly as they are, because the sound code and the tests rely on them.

The read-modify-write is private. setLimit calls getLimits for the chosen side, replaces the one entry and hands the array to setLimits. getLimit reads the array and indexes it. Both go through a checkFrequency helper first. That helper throws an ArgumentOutOfRangeException naming the parameter, the offending value and the valid range 0 to Sound.NUM_FREQUENCY - 1. Without it, a bad index would surface as an IndexOutOfRangeException from inside the helper, which tells the caller nothing useful.

Indexing the result of getLimits is safe for every valid index because getLimits always returns Sound.NUM_FREQUENCY entries. The fallback branch allocates exactly that many. The parsing branch only runs when sp.Length equals Sound.NUM_FREQUENCY, and its array is sized by sp.Length. I will write that guarantee into the getLimits doc comment, because the new accessors now depend on it.

The interesting case is stored data that is unusable. Going through getLimits means a wrong-length or partly broken string is first turned into defaults, and only then is the one entry changed and the whole array written back. The tests show about eighteen frequencies, so I take that as probably the current count. Take a lower string left as "40;41;" by an earlier assignment of a two-element array. Today SoundLower reads it as eighteen copies of SOUND_LOWER_DEFAULT. After SetSoundLower(0, 45), the stored string becomes 45 followed by seventeen defaults, each with its semicolon. A subsequent read returns exactly that.

I consider this the right behaviour. The single-frequency setter repairs the stored string to the proper length instead of preserving a value that no reader would ever see. A well-formed example is simpler. With a stored upper string of "70;65;" plus sixteen more entries, SetSoundUpper(1, 80) stores "70;80;" followed by the same sixteen. GetSoundUpper(1) then returns 80, and SoundUpper[1] returns 80 as well.

I considered making the setter parse and rewrite only the one entry inside the string. That would duplicate getLimits' splitting and defaulting rules, and it would behave oddly when the entry count is wrong, since there would be no entry to replace. Reusing getLimits keeps a single definition of how the string is read.

I also considered changing SoundUpper to return a live view, so that element writes persist. That would alter the semantics of an existing public property. Callers relying on getting an independent copy, like the sound code that edits its locals before assigning back, could start writing settings earlier than they expect. The explicit methods leave that contract alone.

SetSoundLimits writes both sides for one frequency. It does not check that lower is at most upper. Nothing in the existing setters enforces such an ordering, and adding it here alone would make this method stricter than assigning arrays. Like the array setters, none of the new methods call Save. They only change the in-memory settings, and the header comment already says Save is what writes to disk. I extend that header with a sentence about per-frequency access, and I add a short note to setLimits saying its array length is not checked. That explains why the single-entry path goes through getLimits first.

The SoundUpper doc comment stays true, but I point it at the per-frequency methods as the way to change a single entry. SoundLower gets a short comment saying it behaves the same way. Port, Save and the stored format are untouched. Strings are still written as each value followed by a semicolon, so saved settings from before remain readable and the existing tests keep the values they expect.

A test should pin down several things. First, setting one frequency leaves the others at their previously stored values. Second, GetSoundUpper agrees with SoundUpper at the same index. Third, setting one entry while the stored string has the wrong length yields defaults everywhere else and the full length. Fourth, SetSoundLimits changes both sides for that frequency only. Fifth, indices of -1 and Sound.NUM_FREQUENCY throw ArgumentOutOfRangeException from both getters and setters without touching the stored strings.

@@ -2,7 +2,8 @@
  * Stores the serial port name and two per-frequency sound limit arrays in the application's user
  * settings. Each limit array is kept as one string of semicolon-separated numbers and parsed back
  * on every read, with defaults filling in for data that is missing or broken. Setters change only
- * the in-memory settings; Save writes them to disk.
+ * the in-memory settings; Save writes them to disk. Single frequencies can also be read and changed
+ * by index, which rewrites the whole stored string with the other entries kept as they read back.
  */
 namespace WelviTor
 {
@@ -13,7 +14,8 @@
     public class StoredSettings
     {
         /// <summary>
-        /// Writes each value followed by a semicolon, so {3, 7} is stored as "3;7;".
+        /// Writes each value followed by a semicolon, so {3, 7} is stored as "3;7;". The length is
+        /// not checked here, so an array of the wrong size reads back as all defaults.
         /// </summary>
         private static void setLimits(bool upper, int[] values)
         {
@@ -36,7 +38,7 @@
         /// Empty entries are dropped, so the trailing semicolon does not count. If the entry count
         /// differs from Sound.NUM_FREQUENCY, the whole array falls back to the default. Otherwise
         /// only entries that fail to parse get the default, so "3;x;" with two frequencies reads as
-        /// {3, default}.
+        /// {3, default}. Either way the result always has Sound.NUM_FREQUENCY entries.
         /// </summary>
         private static int[] getLimits(bool upper)
         {
@@ -73,8 +75,39 @@
         }
 
         /// <summary>
+        /// Throws when the frequency index lies outside 0 .. Sound.NUM_FREQUENCY - 1.
+        /// </summary>
+        private static void checkFrequency(int frequency)
+        {
+            if (frequency < 0 || frequency >= Sound.NUM_FREQUENCY)
+            {
+                throw new System.ArgumentOutOfRangeException("frequency", frequency,
+                    "Frequency index must be between 0 and " + (Sound.NUM_FREQUENCY - 1) + ".");
+            }
+        }
+
+        private static int getLimit(bool upper, int frequency)
+        {
+            checkFrequency(frequency);
+            return getLimits(upper)[frequency];
+        }
+
+        /// <summary>
+        /// Reads the whole array first, so broken or wrongly sized data is replaced by defaults
+        /// before the one entry is changed and the array is written back.
+        /// </summary>
+        private static void setLimit(bool upper, int frequency, int value)
+        {
+            checkFrequency(frequency);
+            int[] values = getLimits(upper);
+            values[frequency] = value;
+            setLimits(upper, values);
+        }
+
+        /// <summary>
         /// Each get parses the stored string again and returns a new array, so changing its
-        /// elements has no effect until the array is assigned back.
+        /// elements has no effect until the array is assigned back. To change one frequency,
+        /// use SetSoundUpper instead.
         /// </summary>
         public static int[] SoundUpper
         {
@@ -88,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Behaves like SoundUpper; use SetSoundLower to change one frequency.
+        /// </summary>
         public static int[] SoundLower
         {
             get
@@ -98,6 +134,48 @@
             {
                 setLimits(false, value);
             }
+        }
+
+        /// <summary>
+        /// Upper limit of one frequency, as SoundUpper would return it at that index.
+        /// </summary>
+        public static int GetSoundUpper(int frequency)
+        {
+            return getLimit(true, frequency);
+        }
+
+        /// <summary>
+        /// Changes the upper limit of one frequency and keeps the others as they read back.
+        /// </summary>
+        public static void SetSoundUpper(int frequency, int value)
+        {
+            setLimit(true, frequency, value);
+        }
+
+        /// <summary>
+        /// Lower limit of one frequency, as SoundLower would return it at that index.
+        /// </summary>
+        public static int GetSoundLower(int frequency)
+        {
+            return getLimit(false, frequency);
+        }
+
+        /// <summary>
+        /// Changes the lower limit of one frequency and keeps the others as they read back.
+        /// </summary>
+        public static void SetSoundLower(int frequency, int value)
+        {
+            setLimit(false, frequency, value);
+        }
+
+        /// <summary>
+        /// Changes both limits of one frequency. The order of lower and upper is not checked.
+        /// </summary>
+        public static void SetSoundLimits(int frequency, int lower, int upper)
+        {
+            checkFrequency(frequency);
+            setLimit(false, frequency, lower);
+            setLimit(true, frequency, upper);
         }
 
         public static string Port
